The hero shown on the revive popup is often the wrong one to advertise. A hero suggested by the run statistics is used only when the player already has it. If that hero is still locked, it is passed over for a random locked one. In a boss fight, finding no boss hero ends the search, even when other heroes are locked. The popup should advertise a locked hero that has a panel whenever one exists, preferring those that suit the boss, then the kills, then the score. Only when none exists should it fall back to today's no-offer display.

The popup advertises one hero, and the player can go from there to unlocking it. That only makes sense if the hero is still locked, so my starting point is what the selection treats as a good candidate. Today that question gets different answers in different branches, and one of those answers is backwards.

The backwards one is in roleCheckAndShow. It reads the state of the hero suggested by the statistics, compares it with HERO_STATE.UNLOCK, and shows the hero directly when they match. Otherwise it goes to otherRandomOneHero, which collects heroes in HERO_STATE.LOCK and, by its own summary, returns one that is not unlocked yet. Read together, LOCK is the state worth advertising, and the suggestion is honoured exactly when it has nothing left to sell.

Take 30 kills with IronFaceMan unlocked and MeiXian locked. The count is above 25 and even, so the present code asks for IronFaceMan, finds UNLOCK and shows it. Under the new code the suggestions start with IronFaceMan and then MeiXian. Only MeiXian is among the offerable heroes, so MeiXian is shown.

The opposite case is just as telling. With 10 kills, a score of 300 and 20 gold, the ratio is 15, which is not above 15, so the suggestion is BHFather. If BHFather is locked, the present code drops it and draws a random locked hero, which may or may not be BHFather. After the change BHFather is shown every time, because it is locked and it is the first suggestion.

The boss branch has a different gap. It takes whatever RandomOneHero returns for the capped index, and on -1 it calls roleAllLock and returns. The statistics and the random locked hero are never consulted. An index-limited search coming back empty does not mean every hero is owned, so a player in a boss fight can lose an offer that the same player would get outside one.

Suppose RandomOneHero gives -1, Sugar is locked, and the run has 10 kills, a score of 320 and 20 gold. Today that goes straight to roleAllLock. With the new order the -1 matches nothing, the ratio of 16 suggests Sugar, and Sugar is advertised.

The smallest repair would be to swap the comparison in roleCheckAndShow to LOCK and add a fallback call to the boss branch. I decide against it because the structure is what lets the branches drift apart: each one picks, checks and displays for itself. I would rather separate two questions, namely which heroes can be offered at all and which heroes suit this run, and then have one place that intersects the answers and displays the result.

So getOfferHeroes takes over the loop of otherRandomOneHero and returns the whole list, and getSuggestedHeroes returns ids in order of preference without looking at their state. showResurrectRolePanel starts from a random offerable hero and replaces it with the first suggestion that is in the list. If the list is empty it calls roleAllLock, as the present code does when it finds nobody. I expect that method to keep handling the display without an unlock button, and I leave it alone.

Having an ordered list also lets the kill statistic do more work. Above 25 kills, parity is only a way of alternating between two heroes, so if the first is owned the second suits the run equally well. I therefore suggest both, with parity deciding which comes first. The score and gold result follows as a further suggestion instead of being skipped. I do not add the opposite hero for that ratio, because there the two heroes stand for different kinds of run and suggesting both would say nothing.

There is also an indexing hazard worth closing here. resurrectRoleShow activates ResurrectRolePanel at the hero id minus 2, while the random choice accepts any locked key from LoadedHeroInfoMap. A locked hero whose id is 1, or lies past the last panel, would index outside the array. With six panels, for instance, id 8 gives index 6, one beyond the end. Filtering by panel while building the offer list means that every id reaching resurrectRoleShow from the selection has an element to activate. The offset now matters in two places, so it gets the name FirstPanelHeroId.

The panel filter is also why the boss result needs no special treatment. RandomOneHero signals nothing with -1, and an id below 2 can never be in the offer list, so the value simply fails to match. The same test covers a boss hero that is already owned or has no panel, in which case the search moves on to the statistics. A boss hero that is locked and has a panel is still shown first, as now. A suggested hero missing from the loaded map is likewise skipped, whereas the present code looks it up directly by key and would probably throw.

For the rest of the program, the important thing is that showRoleIndex keeps its meaning. MainPanelLogic reads it and compares it with HeroType.XiaoMing, and it still holds the id of the hero whose panel is visible. What changes is which hero that is in the cases above. The public methods on the popup keep their names and signatures, while roleCheckAndShow and otherRandomOneHero are private and have no role left once the selection is joined up.

One assumption deserves a check before this ships. I treat LOCK as the only state that can be advertised, which is what the random fallback already does. If HERO_STATE has further values, heroes in those states are not offered, and that matches today's random choice. RandomOneHero probably restricts itself to locked heroes too, but the new selection does not depend on it.

Tests should pin the choice down by state. With 26 kills and both kill heroes locked, IronFaceMan is expected, and with 27 kills MeiXian. With the preferred one owned, the other should appear, and with both owned the ratio hero should follow if it is locked. A boss fight where RandomOneHero gives -1 should still end on a locked hero when one has a panel. Finally, a setup whose only locked hero has no panel should take the roleAllLock path without an index error.

@@ -82,6 +82,11 @@
     /// passes the id to UnLockCharacterWin.
     /// </summary>
     public int showRoleIndex = 0;
+
+    /// <summary>
+    /// Hero id shown by ResurrectRolePanel[0]; the following ids map to the following elements.
+    /// </summary>
+    private const int FirstPanelHeroId = 2;
 
     public void SetReviveCount(string _str)
     {
@@ -227,6 +232,35 @@
         }
 
         UILogic.m_pIns.GameEndOpenUI();
+        // Only heroes that can still be unlocked are advertised. The first suggestion among them
+        // wins, and a random one of them is used when no suggestion fits.
+        IList<int> _offerHeroes = getOfferHeroes();
+        if (_offerHeroes.Count == 0)
+        {
+            roleAllLock();
+            return;
+        }
+
+        showRoleIndex = _offerHeroes[Random.Range(0, _offerHeroes.Count)];
+        foreach (int _heroId in getSuggestedHeroes())
+        {
+            if (_offerHeroes.Contains(_heroId))
+            {
+                showRoleIndex = _heroId;
+                break;
+            }
+        }
+
+        resurrectRoleShow();
+    }
+
+    /// <summary>
+    ///     适合本局的角色，按优先级排序，不检查是否已解锁
+    /// </summary>
+    /// <returns></returns>
+    private IList<int> getSuggestedHeroes()
+    {
+        IList<int> _list = new List<int>();
         // A boss counts as current while it exists and has not reached Dismiss.
         bool _isCurBoss = BossLogicManager.m_pIns.CurBossLogic != null &&
                           BossLogicManager.m_pIns.CurBossLogic.BStatus != BossLogic.BossStatus.Dismiss;
@@ -239,34 +273,18 @@
             int _maxIndex = BossLogicManager.m_pIns.DataIndex > _maxHeroId
                 ? _maxHeroId
                 : BossLogicManager.m_pIns.DataIndex; //此次bossID
-            showRoleIndex = MainPanelLogic.m_pIns.RandomOneHero(_maxIndex);
-            if (showRoleIndex == -1)
-            {
-                roleAllLock();
-            }
-            else
-            {
-                resurrectRoleShow();
-            }
-
-            return;
+            // A result of -1 is harmless here: no offered hero has that id, so it never matches.
+            _list.Add(MainPanelLogic.m_pIns.RandomOneHero(_maxIndex));
         }
 
         int _killMonsterCount = RoleRunLogic.m_pIns.CurStatisticsInfo.MonsterKill;
-        // Above 25 kills, parity picks the hero: 26 kills suggests IronFaceMan and 27 suggests
-        // MeiXian.
+        // Above 25 kills both heroes suit the run and parity picks which comes first: 26 kills
+        // puts IronFaceMan ahead and 27 puts MeiXian ahead.
         if (_killMonsterCount > 25)
         {
-            if ((_killMonsterCount % 2) == 0)
-            {
-                roleCheckAndShow(GameLogicNew.RoleLogicNew.HeroType.IronFaceMan);
-            }
-            else
-            {
-                roleCheckAndShow(GameLogicNew.RoleLogicNew.HeroType.MeiXian);
-            }
-
-            return;
+            bool _isEven = (_killMonsterCount % 2) == 0;
+            _list.Add(_isEven ? GameLogicNew.RoleLogicNew.HeroType.IronFaceMan : GameLogicNew.RoleLogicNew.HeroType.MeiXian);
+            _list.Add(_isEven ? GameLogicNew.RoleLogicNew.HeroType.MeiXian : GameLogicNew.RoleLogicNew.HeroType.IronFaceMan);
         }
 
         int _score = RoleRunLogic.m_pIns.CurStatisticsInfo.Score;
@@ -275,12 +293,14 @@
         // picks Sugar; score 300 gives 15 and picks BHFather.
         if (_gold > 0 && _score / _gold > 15)
         {
-            roleCheckAndShow(GameLogicNew.RoleLogicNew.HeroType.Sugar);
+            _list.Add(GameLogicNew.RoleLogicNew.HeroType.Sugar);
         }
         else
         {
-            roleCheckAndShow(GameLogicNew.RoleLogicNew.HeroType.BHFather);
-        }
+            _list.Add(GameLogicNew.RoleLogicNew.HeroType.BHFather);
+        }
+
+        return _list;
     }
 
     /// <summary>
@@ -296,34 +316,6 @@
     }
 
     /// <summary>
-    ///     继续运行启动监测 显示
-    /// </summary>
-    /// <param name="_type"></param>
-    private void roleCheckAndShow(int _type)
-    {
-        // When the hero's state is UNLOCK it is shown directly. Otherwise a random LOCK hero is
-        // tried, and roleAllLock handles the case where there is none.
-        bool _unlock = GameRunningData.m_pIns.LoadedHeroInfoMap[_type].RoleRunningInfoObj.HeroState == HERO_STATE.UNLOCK;
-        if (_unlock)
-        {
-            showRoleIndex = _type;
-            resurrectRoleShow();
-        }
-        else
-        {
-            showRoleIndex = otherRandomOneHero();
-            if (showRoleIndex == -1)
-            {
-                roleAllLock();
-            }
-            else
-            {
-                resurrectRoleShow();
-            }
-        }
-    }
-
-    /// <summary>
     ///     其他英雄显示
     /// </summary>
     private void resurrectRoleShow()
@@ -334,34 +326,30 @@
             ResurrectRolePanel[i].SetActive(false);
         }
 
-        ResurrectRolePanel[showRoleIndex - 2].SetActive(true);
-    }
-
-    /// <summary>
-    ///     随机一个未解锁
-    ///     角色
+        ResurrectRolePanel[showRoleIndex - FirstPanelHeroId].SetActive(true);
+    }
+
+    /// <summary>
+    ///     所有未解锁且有面板的角色
     /// </summary>
     /// <returns></returns>
-    private int otherRandomOneHero()
-    {
-        // Collects every loaded hero in LOCK state and returns one at random, or -1 when the list
-        // is empty.
+    private IList<int> getOfferHeroes()
+    {
+        // Collects every loaded hero that is in LOCK state and has a panel, so resurrectRoleShow
+        // can index any of them. The list is empty when there is none.
         IList<int> _list = new List<int>();
         foreach (KeyValuePair<int, GameLogicNew.RoleLogicNew.HeroInfoBase> _item in GameRunningData.m_pIns
                 .LoadedHeroInfoMap)
         {
-            if (_item.Value.RoleRunningInfoObj.HeroState == HERO_STATE.LOCK)
+            int _panelIndex = _item.Key - FirstPanelHeroId;
+            bool _hasPanel = _panelIndex >= 0 && _panelIndex < ResurrectRolePanel.Length;
+            if (_hasPanel && _item.Value.RoleRunningInfoObj.HeroState == HERO_STATE.LOCK)
             {
                 _list.Add(_item.Key);
             }
         }
 
-        if (_list.Count > 0)
-        {
-            return _list[Random.Range(0, _list.Count)];
-        }
-
-        return -1;
+        return _list;
     }
 
     public void Hide()
